The edges of planes and lines in the 3D view are visibly jagged, because the scene is drawn with a single sample per pixel and copied to the control as it is. We want edges anti-aliased by default, with a public SetAntialiasing(bool) so an application can turn smoothing off on weak hardware and have the next redraw show it. Where the smoother target cannot be created, the view must keep rendering as today. Picking must still get a plain single-sample framebuffer. A frame that reallocates its target, on a switch or a resize, must also reach the control.

The render callback draws the scene into _fbo and then blits that framebuffer to the one the control presents. The colour attachment is bound through TextureTarget.Texture2D and the depth attachment comes from RenderbufferStorage, so each pixel holds exactly one colour and one depth sample. A triangle edge therefore either owns a pixel or does not, and the staircase is fixed before the blit runs.

The linear filter in that blit does not help. It only interpolates when the source and destination sizes differ, and the size check normally keeps them equal. At 800x600 to 800x600 it is a plain copy. Smoothing has to happen at rasterization, which means more than one sample per pixel while the scene is drawn.

The tempting shortcut is to make _fbo itself multisampled. I reject it because of RenderFboId. The selection code takes that id and also calls UpdateCameraUbo, so it probably draws a picking pass into the framebuffer and reads pixels back. ReadPixels on a multisampled framebuffer is an error in OpenGL, and averaging picking colours would invent identifiers that belong to no entity. So _fbo stays single-sampled, and a second framebuffer sits in front of it for visible drawing only.

The other option is to ask the control for a multisampled surface. That does not help either, since the scene is rasterized in our own framebuffer and only copied afterwards. The sample count has to belong to the target that receives the geometry.

The new target has a colour and a depth renderbuffer, both with four samples. OpenGL guarantees at least four for ordinary renderable formats in every version we could be running on, so a constant is enough and no limit has to be queried. Renderbuffers suit this better than a multisample texture because nothing samples them in a shader. They are only drawn to and then resolved.

The resolve is a blit from _msaaFbo to _fbo between equal rectangles. I include depth as well as colour, so that _fbo ends a frame holding both, as it does when drawn into directly, in case other code relies on either. A multisample depth blit needs matching formats, which is why both depth buffers use DepthComponent24, and a blit that includes depth must use the Nearest filter. For colour the samples are still combined, because that follows from the sample counts and not from the filter.

The callback sets the draw and read buffers on whatever it is about to draw into. Once that is the multisampled framebuffer, _fbo no longer gets this treatment each frame, and a picking pass might have left its selection different. I therefore set both on _fbo just before the resolve and then bind _msaaFbo for reading. The final copy to the control still reads from _fbo as it does now.

Take a black plane over a white background, with an edge that covers two of the four sample positions in some pixel. Today that pixel's single sample is either inside or outside, so the channel value is 0 or 255. With four samples resolved, two are 0 and two are 255, and the channel ends up at about 128. A pixel wholly inside the plane is 0 both ways, so interiors do not change.

There is an ordering problem in the callback that this feature would expose. EnsureFramebufferAtCurrentSize runs before the current bindings are recorded, and InitFramebuffer finishes with framebuffer 0 bound. Suppose the control has framebuffer 5 bound and is resized from 800x600 to 1000x700. The target is reallocated, prevDrawFbo is then read as 0, and the blit goes to framebuffer 0, so that frame misses the surface that is presented. A second redraw can hide this after a resize. Turning anti-aliasing on also allocates, and I want it to take a single redraw. Recording the bindings first makes prevDrawFbo 5 in this example, for a switch and a resize alike.

SetAntialiasing should not touch OpenGL, because a caller may well invoke it from a menu handler when another context is current. It stores the choice and asks for a redraw. The size check inside the callback, where the control has its context current, then creates or releases the multisampled buffers. If the value is already what the caller passes, nothing happens. Called before the first frame, it simply decides what that frame allocates.

Creation can fail, most plausibly for lack of memory at large sizes. At 800x600 the extra storage is already roughly 15 MB, counting four bytes for colour and four for depth in each sample, and it grows with the pixel count. An incomplete status or an exception releases the partial objects and sets _msaaUnavailable, and drawing goes straight into _fbo as it does now. The flag stops a failing allocation from being repeated every frame. It is cleared when the size changes or the setting is switched, since either can change the outcome.

With two framebuffers and four attachments, the repeated deletion code becomes a liability. The failure paths reset only _fbo and leave _colorTex and _depthRbo holding deleted names, which a later exception would delete again, possibly after the driver has given them to something else. One release routine that zeroes every name covers reallocation, both failure paths and Cleanup. The multisampled part has its own routine because switching the feature off must free only those buffers. Cleanup still expects the caller to have the context current.

Two things still have to be checked outside this code. If the layer's drawing binds RenderFboId itself, its output would land in the single-sample target and be overwritten by the resolve. I think that is unlikely, since the callback binds the target before calling it. Lines and points can also rasterize slightly differently with multisampling, so their apparent width deserves a look on real hardware.

A test needs a live context. It should draw a slanted edge and assert that intermediate values appear in _fbo with the setting on and none with it off. It should read one pixel back through RenderFboId without a GL error in both states. It should also bind a non-zero framebuffer before the callback, change the size or the setting, and assert that the very first frame lands there. Finally, forcing the multisampled creation to fail should still produce a complete image, with no second attempt at the same size.

@@ -68,9 +68,24 @@
         private int _fboWidth = 0;
         private int _fboHeight = 0;
 
+        // Multisampled target that the visible scene is drawn into while anti-aliasing is on. It is
+        // resolved into _fbo after each frame, so _fbo itself always stays single-sampled.
+        private const int MsaaSamples = 4; // OpenGL guarantees support for at least 4
+        private int _msaaFbo = 0;
+        private int _msaaColorRbo = 0;
+        private int _msaaDepthRbo = 0;
+
+        // Anti-aliasing choice of the application - default on
+        private bool _antialiasingEnabled = true;
+
+        // Set when the multisampled target could not be created. Rendering then stays
+        // single-sampled until the size or the setting changes, instead of retrying every frame.
+        private bool _msaaUnavailable = false;
+
         /// <summary>
         /// This is 0 when no off-screen target exists, and callers then fall back to the default
-        /// framebuffer.
+        /// framebuffer. It is never the multisampled target, so its pixels can be read back
+        /// directly.
         /// </summary>
         internal int RenderFboId => _fbo;
 
@@ -301,9 +316,10 @@
         #region Initialization
 
         /// <summary>
-        /// This requires a current GL context. Any existing FBO, texture and renderbuffer are
-        /// deleted before the new ones are created. If the status check fails or an exception is
-        /// thrown, _fbo ends up 0 and rendering falls back to the default framebuffer.
+        /// This requires a current GL context. All existing off-screen objects, including the
+        /// multisampled ones, are deleted before the new FBO is created. If the status check fails
+        /// or an exception is thrown, _fbo ends up 0 and rendering falls back to the default
+        /// framebuffer.
         /// </summary>
         private void InitFramebuffer(int width, int height)
         {
@@ -317,12 +333,9 @@
                 return;
             }
 
-            if (_fbo != 0)
-            {
-                OpenTK.Graphics.OpenGL.GL.DeleteFramebuffer(_fbo);
-                OpenTK.Graphics.OpenGL.GL.DeleteTexture(_colorTex);
-                OpenTK.Graphics.OpenGL.GL.DeleteRenderbuffer(_depthRbo);
-            }
+            ReleaseFramebuffers();
+            // A different size may succeed where the last one failed.
+            _msaaUnavailable = false;
 
             // The width and height are recorded before creation, so EnsureFramebufferAtCurrentSize
             // compares against this size even if creation then fails.
@@ -346,7 +359,8 @@
                 OpenTK.Graphics.OpenGL.GL.TexParameter(OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, OpenTK.Graphics.OpenGL.TextureParameterName.TextureWrapT, (int)OpenTK.Graphics.OpenGL.TextureWrapMode.ClampToEdge);
                 OpenTK.Graphics.OpenGL.GL.FramebufferTexture2D(OpenTK.Graphics.OpenGL.FramebufferTarget.Framebuffer, OpenTK.Graphics.OpenGL.FramebufferAttachment.ColorAttachment0, OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, _colorTex, 0);
 
-                // Depth attachment (d24)
+                // Depth attachment (d24). The format must match the multisampled depth buffer,
+                // because a depth resolve between different formats is a GL error.
                 _depthRbo = OpenTK.Graphics.OpenGL.GL.GenRenderbuffer();
                 OpenTK.Graphics.OpenGL.GL.BindRenderbuffer(OpenTK.Graphics.OpenGL.RenderbufferTarget.Renderbuffer, _depthRbo);
                 OpenTK.Graphics.OpenGL.GL.RenderbufferStorage(OpenTK.Graphics.OpenGL.RenderbufferTarget.Renderbuffer, OpenTK.Graphics.OpenGL.RenderbufferStorage.DepthComponent24, width, height);
@@ -365,28 +379,90 @@
                 if (status != OpenTK.Graphics.OpenGL.FramebufferErrorCode.FramebufferComplete)
                 {
                     // Clean up failed framebuffer
-                    OpenTK.Graphics.OpenGL.GL.DeleteFramebuffer(_fbo);
-                    OpenTK.Graphics.OpenGL.GL.DeleteTexture(_colorTex);
-                    OpenTK.Graphics.OpenGL.GL.DeleteRenderbuffer(_depthRbo);
-                    _fbo = 0;
+                    ReleaseFramebuffers();
                     OpenTK.Graphics.OpenGL.GL.BindFramebuffer(OpenTK.Graphics.OpenGL.FramebufferTarget.Framebuffer, 0);
                     return;
                 }
 
-                // Unbind to control buffer
+                // This leaves framebuffer 0 bound, not the control's own one. The render callback
+                // records the control's binding beforehand and restores it itself.
                 OpenTK.Graphics.OpenGL.GL.BindFramebuffer(OpenTK.Graphics.OpenGL.FramebufferTarget.Framebuffer, 0);
             }
             catch (Exception)
             {
                 // Clean up on exception
-                if (_fbo != 0) OpenTK.Graphics.OpenGL.GL.DeleteFramebuffer(_fbo);
-                if (_colorTex != 0) OpenTK.Graphics.OpenGL.GL.DeleteTexture(_colorTex);
-                if (_depthRbo != 0) OpenTK.Graphics.OpenGL.GL.DeleteRenderbuffer(_depthRbo);
-                // Only _fbo is reset here. _colorTex and _depthRbo keep their deleted names until
-                // the next successful creation.
-                _fbo = 0;
+                ReleaseFramebuffers();
                 OpenTK.Graphics.OpenGL.GL.BindFramebuffer(OpenTK.Graphics.OpenGL.FramebufferTarget.Framebuffer, 0);
             }
+        }
+
+        /// <summary>
+        /// This requires a current GL context and creates the multisampled target at the given
+        /// size. On failure _msaaFbo ends up 0 and the scene is drawn straight into _fbo.
+        /// Framebuffer 0 is left bound in every case.
+        /// </summary>
+        private void InitMultisampleFramebuffer(int width, int height)
+        {
+            try
+            {
+                _msaaFbo = OpenTK.Graphics.OpenGL.GL.GenFramebuffer();
+                OpenTK.Graphics.OpenGL.GL.BindFramebuffer(OpenTK.Graphics.OpenGL.FramebufferTarget.Framebuffer, _msaaFbo);
+
+                // Color attachment (RGBA8, same format as the texture it is resolved into)
+                _msaaColorRbo = OpenTK.Graphics.OpenGL.GL.GenRenderbuffer();
+                OpenTK.Graphics.OpenGL.GL.BindRenderbuffer(OpenTK.Graphics.OpenGL.RenderbufferTarget.Renderbuffer, _msaaColorRbo);
+                OpenTK.Graphics.OpenGL.GL.RenderbufferStorageMultisample(OpenTK.Graphics.OpenGL.RenderbufferTarget.Renderbuffer, MsaaSamples, OpenTK.Graphics.OpenGL.RenderbufferStorage.Rgba8, width, height);
+                OpenTK.Graphics.OpenGL.GL.FramebufferRenderbuffer(OpenTK.Graphics.OpenGL.FramebufferTarget.Framebuffer, OpenTK.Graphics.OpenGL.FramebufferAttachment.ColorAttachment0, OpenTK.Graphics.OpenGL.RenderbufferTarget.Renderbuffer, _msaaColorRbo);
+
+                // Depth attachment (d24, same format as _depthRbo)
+                _msaaDepthRbo = OpenTK.Graphics.OpenGL.GL.GenRenderbuffer();
+                OpenTK.Graphics.OpenGL.GL.BindRenderbuffer(OpenTK.Graphics.OpenGL.RenderbufferTarget.Renderbuffer, _msaaDepthRbo);
+                OpenTK.Graphics.OpenGL.GL.RenderbufferStorageMultisample(OpenTK.Graphics.OpenGL.RenderbufferTarget.Renderbuffer, MsaaSamples, OpenTK.Graphics.OpenGL.RenderbufferStorage.DepthComponent24, width, height);
+                OpenTK.Graphics.OpenGL.GL.FramebufferRenderbuffer(OpenTK.Graphics.OpenGL.FramebufferTarget.Framebuffer, OpenTK.Graphics.OpenGL.FramebufferAttachment.DepthAttachment, OpenTK.Graphics.OpenGL.RenderbufferTarget.Renderbuffer, _msaaDepthRbo);
+
+                var status = OpenTK.Graphics.OpenGL.GL.CheckFramebufferStatus(OpenTK.Graphics.OpenGL.FramebufferTarget.Framebuffer);
+                if (status != OpenTK.Graphics.OpenGL.FramebufferErrorCode.FramebufferComplete)
+                {
+                    ReleaseMultisampleFramebuffer();
+                    _msaaUnavailable = true;
+                }
+            }
+            catch (Exception)
+            {
+                ReleaseMultisampleFramebuffer();
+                _msaaUnavailable = true;
+            }
+
+            OpenTK.Graphics.OpenGL.GL.BindFramebuffer(OpenTK.Graphics.OpenGL.FramebufferTarget.Framebuffer, 0);
+        }
+
+        /// <summary>
+        /// Deletes every off-screen object and resets its name to 0, so that no deleted name can
+        /// be deleted a second time. This requires a current GL context.
+        /// </summary>
+        private void ReleaseFramebuffers()
+        {
+            ReleaseMultisampleFramebuffer();
+
+            if (_fbo != 0) OpenTK.Graphics.OpenGL.GL.DeleteFramebuffer(_fbo);
+            if (_colorTex != 0) OpenTK.Graphics.OpenGL.GL.DeleteTexture(_colorTex);
+            if (_depthRbo != 0) OpenTK.Graphics.OpenGL.GL.DeleteRenderbuffer(_depthRbo);
+            _fbo = 0;
+            _colorTex = 0;
+            _depthRbo = 0;
+        }
+
+        /// <summary>
+        /// Deletes only the multisampled target and leaves _fbo usable.
+        /// </summary>
+        private void ReleaseMultisampleFramebuffer()
+        {
+            if (_msaaFbo != 0) OpenTK.Graphics.OpenGL.GL.DeleteFramebuffer(_msaaFbo);
+            if (_msaaColorRbo != 0) OpenTK.Graphics.OpenGL.GL.DeleteRenderbuffer(_msaaColorRbo);
+            if (_msaaDepthRbo != 0) OpenTK.Graphics.OpenGL.GL.DeleteRenderbuffer(_msaaDepthRbo);
+            _msaaFbo = 0;
+            _msaaColorRbo = 0;
+            _msaaDepthRbo = 0;
         }
 
         #endregion
@@ -558,22 +634,23 @@
         /// <param name="delta">Time elapsed since last frame (unused, but required by callback signature).</param>
         private void OpenTkControl_OnRender(TimeSpan delta)
         {
-            // The FBO size check runs before anything is bound, so a resize reallocates the target
-            // before this frame draws into it.
             if (!_openGLInitialized) return;
 
-            // Keep offscreen target matched to the current device pixel size
-            EnsureFramebufferAtCurrentSize();
-
             // These record the framebuffer bindings that GLWpfControl made, which are restored
-            // after the blit. Binding 0 instead would draw outside the surface WPF presents.
+            // after the blit. Binding 0 instead would draw outside the surface WPF presents. They
+            // are read before the size check, because a reallocation leaves framebuffer 0 bound.
             OpenTK.Graphics.OpenGL.GL.GetInteger(OpenTK.Graphics.OpenGL.GetPName.DrawFramebufferBinding, out int prevDrawFbo);
             OpenTK.Graphics.OpenGL.GL.GetInteger(OpenTK.Graphics.OpenGL.GetPName.ReadFramebufferBinding, out int prevReadFbo);
 
+            // Keep the offscreen targets matched to the current device pixel size and the
+            // anti-aliasing setting before this frame draws into them
+            EnsureFramebufferAtCurrentSize();
+
             if (_fbo != 0)
             {
-                // Render into offscreen FBO
-                OpenTK.Graphics.OpenGL.GL.BindFramebuffer(OpenTK.Graphics.OpenGL.FramebufferTarget.Framebuffer, _fbo);
+                // Render into the multisampled FBO if there is one, else into the plain offscreen FBO
+                int sceneFbo = _msaaFbo != 0 ? _msaaFbo : _fbo;
+                OpenTK.Graphics.OpenGL.GL.BindFramebuffer(OpenTK.Graphics.OpenGL.FramebufferTarget.Framebuffer, sceneFbo);
                 OpenTK.Graphics.OpenGL.GL.DrawBuffer(OpenTK.Graphics.OpenGL.DrawBufferMode.ColorAttachment0);
                 OpenTK.Graphics.OpenGL.GL.ReadBuffer(OpenTK.Graphics.OpenGL.ReadBufferMode.ColorAttachment0);
                 var drawBuffers = new[] { OpenTK.Graphics.OpenGL.DrawBuffersEnum.ColorAttachment0 };
@@ -589,6 +666,24 @@
                 tBalls.Update();
                 UpdateCameraUbo();
                 RenderAllEntities();
+
+                if (_msaaFbo != 0)
+                {
+                    // Resolve the samples into _fbo. Its draw and read buffers are set here because
+                    // the setup above applied to the multisampled FBO only.
+                    OpenTK.Graphics.OpenGL.GL.BindFramebuffer(OpenTK.Graphics.OpenGL.FramebufferTarget.Framebuffer, _fbo);
+                    OpenTK.Graphics.OpenGL.GL.DrawBuffer(OpenTK.Graphics.OpenGL.DrawBufferMode.ColorAttachment0);
+                    OpenTK.Graphics.OpenGL.GL.ReadBuffer(OpenTK.Graphics.OpenGL.ReadBufferMode.ColorAttachment0);
+                    OpenTK.Graphics.OpenGL.GL.BindFramebuffer(OpenTK.Graphics.OpenGL.FramebufferTarget.ReadFramebuffer, _msaaFbo);
+
+                    // Depth is copied too, so _fbo holds both buffers as if drawn into directly.
+                    // A blit that includes depth must use Nearest and equal rectangles.
+                    OpenTK.Graphics.OpenGL.GL.BlitFramebuffer(
+                        0, 0, _fboWidth, _fboHeight,
+                        0, 0, _fboWidth, _fboHeight,
+                        ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit,
+                        BlitFramebufferFilter.Nearest);
+                }
 
                 // Blit FBO -> back buffer with linear filtering (handles DPI/size mismatch)
                 OpenTK.Graphics.OpenGL.GL.BindFramebuffer(OpenTK.Graphics.OpenGL.FramebufferTarget.ReadFramebuffer, _fbo);
@@ -647,6 +742,17 @@
             {
                 InitFramebuffer(targetW, targetH);
             }
+
+            // The multisampled target is created and released here, where the GL context is
+            // current, and not in SetAntialiasing.
+            if (!_antialiasingEnabled)
+            {
+                ReleaseMultisampleFramebuffer();
+            }
+            else if (_fbo != 0 && _msaaFbo == 0 && !_msaaUnavailable)
+            {
+                InitMultisampleFramebuffer(_fboWidth, _fboHeight);
+            }
         }
 
         /// <summary>
@@ -733,22 +839,34 @@
             // Redraw immediately so new color appears without requiring renderer recreation
             CustomInvalidateVisual(false);
         }
+
+        /// <summary>
+        /// Turns edge smoothing of the 3D view on or off. It is on by default.
+        /// If the graphics driver cannot provide the smoothed target, the view renders without it.
+        /// </summary>
+        /// <param name="enabled">True to smooth edges, false to draw one sample per pixel</param>
+        public void SetAntialiasing(bool enabled)
+        {
+            if (_antialiasingEnabled == enabled) return;
+
+            _antialiasingEnabled = enabled;
+            // Switching on again is a fresh attempt, even if an earlier one failed.
+            _msaaUnavailable = false;
+
+            // The next render allocates or frees the multisampled target
+            CustomInvalidateVisual(false);
+        }
+
         /// <summary>
         /// Releases GPU resources (GL objects) previously allocated.
         /// Called when the control is being removed or disposed.
         /// </summary>
         public void Cleanup()
         {
-            // Only the FBO objects are released here. The caller must make the context current
-            // first, because GL deletions apply to the current context.
+            // Only the plain and multisampled FBO objects are released here. The caller must make
+            // the context current first, because GL deletions apply to the current context.
             if (!_openGLInitialized) return;
-            if (_fbo != 0)
-            {
-                OpenTK.Graphics.OpenGL.GL.DeleteFramebuffer(_fbo);
-                OpenTK.Graphics.OpenGL.GL.DeleteTexture(_colorTex);
-                OpenTK.Graphics.OpenGL.GL.DeleteRenderbuffer(_depthRbo);
-                _fbo = 0;
-            }
+            ReleaseFramebuffers();
         }
         /// <summary>
         /// Checks if the camera is currently being dragged (rotation, pan, or zoom operation in progress).
